Allow and deny directives need to be read more carefully. Today a mistyped host stops the reading at once, so later mistakes stay hidden, and the rules before it are still kept. Hosts grouped with 'from' in one quoted argument vanish without a word, as does text glued to 'from'. A bare 'from' passes, and an empty argument list throws.

Hosts should be accepted whether grouped by spaces or tabs or given separately. Every bad host should be logged, with a closing total, and a faulty directive should add no rules and return false.

AllowDenyHelper takes the arguments of an allow or deny directive as a list of strings and is meant to turn everything after 'from' into AccessRule entries. It sizes an array at hostSpec.Count - 1, checks the first argument with StartsWith, copies the rest across and parses them in turn. The weaknesses all come from two assumptions: that one argument is always one word, and that it is fine to write into dirConfig while the directive is still being judged.

The first assumption is the more surprising one. The comment above the method speaks of a space-delimited list, and the class declares Separators with a space and a tab, yet the method never splits anything. If the whole list arrives as one quoted argument, hostSpec holds the single string "from 10.0.0.1 10.0.0.2". The array then has length 0, StartsWith("from") is satisfied, nothing is copied, the loop has no work and the method returns true. Two hosts are dropped and the caller is told that all went well.

The prefix test has the same effect on a missing space. With "from10.0.0.1" followed by "10.0.0.2", the first argument passes and only the second is parsed, so the address glued to the keyword disappears. A plain "from" with nothing behind it also returns true and adds nothing. At the other end, an empty list makes the array size -1, which throws OverflowException before the friendly message about 'from' can be logged.

The second assumption shows when a host is wrong. Say the arguments are "from", "10.0.0.1", "bad!" and "worse!", and say AccessRule.Parse accepts the address and rejects the other two. Today the address is added to dirConfig, "bad!" is logged and the method returns false. "worse!" is never looked at, so whoever maintains the configuration fixes one word, tries again and meets the next. The caller is meanwhile left with a false result and a list that has changed anyway.

I want to split first and judge afterwards. A small helper walks the arguments and breaks each on Separators with RemoveEmptyEntries, giving one flat list of words. From there it no longer matters how the arguments were grouped: "from 10.0.0.1 10.0.0.2" as one string and the same three words as separate strings produce the same list, and both give two rules, provided Parse accepts the addresses. Runs of blanks and leading tabs fall away in the same step.

With clean words the keyword test can be an exact comparison, still ignoring letter case, so "From" and "FROM" keep working. A prefix test would go on swallowing "from10.0.0.1", and trying to peel the address off the keyword would be guesswork about what the writer meant. Rejecting it with the existing message, which already says that the directives must be followed by 'from', is clearer. Testing for zero words in the same condition gives the empty list that message too, in place of the exception.

A lone 'from' deserves its own message, because the keyword is there and the old text would mislead. I log that no host follows it, with the directive name from hostSpecName, and return false. This does change a result from true to false, but a directive without hosts asks for nothing, and it is far more likely to be an unfinished line than an intention. An argument made only of blanks after 'from' ends up in the same branch, since it contributes no words.

For the all-or-nothing part I collect rules in a local list and append them to dirConfig with AddRange once every word has parsed. The alternative is to keep adding directly, remember the starting count and remove the tail on failure. That works as well, but it passes through a state in which dirConfig is wrong, and an exception out of Parse would leave it that way. With a local list dirConfig is only touched on success, and the rules still arrive in the order in which they were written.

The loop no longer returns on the first failure. It counts failures and carries on, logging each bad word with the message that is there now, whose wording I leave untouched, spelling included, in case somebody searches logs for it. After the loop a closing line gives the number of failures and the number of hosts, and states that no rule was added. For the example above, on a deny directive, that means one line each for "bad!" and "worse!", then "no rule added by deny directive: 2 of 3 hosts not understood", with dirConfig exactly as it was before the call.

One point needs checking before I rely on the split: whether AccessRule.Parse gives meaning to a blank inside a single rule. Addresses, host names and the like have none, so probably nothing valid is broken apart, but the parser has the final word. The split itself only uses the two characters already in Separators. I am not adding the comma, because neither the existing comment nor the field suggests it, and it would introduce a new syntax where I only want the described one to work.

The signature stays the same, as does the way each word is parsed under dirLimit, so a well-formed directive with one host per argument gives the same rules and the same true result. The comments do need work: the header describes stopping at the first failure, and the remarks in the method explain the array size, the prefix match and the leftover rules, none of which will hold. I also give the keyword a named constant beside the module class, and Separators a description, since it finally has a job.

Tests should pin the equivalence of grouped and separate arguments, including tabs and doubled blanks, and the order of the resulting rules. They should cover "FROM" as accepted, "from10.0.0.1" as rejected, and both the empty list and the bare keyword as false with a logged error and no exception. The most valuable case starts with a dirConfig that already holds a rule, passes one good and two bad hosts, and checks that the list is unchanged and that both bad words are logged. As the method is private, such tests probably have to go through a directive or through reflection.

@@ -1,10 +1,11 @@
 /*
  * Registers the authz_host_module with the module framework. Through IRuleSet it reports its
  * directive table, name, source file and a fixed module class, and it creates a new AccessRules
- * object for each configuration. The private helper turns the arguments of an allow or deny
- * directive into AccessRule entries. It requires a leading 'from' token, parses each later token
- * under the directive's limit, and logs an error through the held ApeCore and stops at the first
- * token that fails to parse.
+ * object for each configuration. The private helpers turn the arguments of an allow or deny
+ * directive into AccessRule entries. They break the arguments into words on spaces and tabs,
+ * require 'from' as the first word and at least one host after it, and parse each host under the
+ * directive's limit. Every host that fails to parse is logged through the held ApeCore, and the
+ * rules of a directive are added only when all of its hosts parse.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
     {
         #region Protected fields
 
+        /// <summary>
+        /// Characters that separate the words of an allow or deny directive when several of them
+        /// are grouped in one argument.
+        /// </summary>
         protected static readonly char[] Separators = new char[] { ' ', '\t' };
         /// <summary>
         /// Module class reported by Kind; as a const, every instance reports the same value.
         /// </summary>
         private const Core.CachePolicyFlags apeModuleType = Core.CachePolicyFlags.MODULE_CLASS_3;
+        /// <summary>
+        /// Word that must come before the hosts of an allow or deny directive, in any letter case.
+        /// </summary>
+        private const string HostListKeyword = "from";
 
         #endregion
 
@@ -93,40 +102,62 @@
             return new AccessRules();
         }
 
-        //Parses the space-delimited list of hosts passed in after the allow or deny arguments
+        //Parses the list of hosts passed in after the allow or deny arguments. The hosts may be separate
+        //arguments or be grouped in one argument, delimited by spaces or tabs. Either every host becomes
+        //a rule in dirConfig and true is returned, or dirConfig is left alone and false is returned.
         private bool AllowDenyHelper(List<string> hostSpec, string hostSpecName, List<AccessRule> dirConfig, ELimit dirLimit)
         {
-            // Sized one less than the token count to hold everything after the 'from' token; for
-            // ["from", "a", "b"] it holds "a" and "b". An empty list gives size -1, which throws
-            // OverflowException before the 'from' check runs.
-            string[] stringArray = new string[hostSpec.Count - 1];
-            // Any first token that starts with 'from', in any letter case, passes; otherwise
-            // nothing is added and false is returned.
-            if (hostSpec[0].StartsWith("from", StringComparison.OrdinalIgnoreCase))
-            {
-                hostSpec.CopyTo(1, stringArray, 0, stringArray.Length);
-            }
-            else
+            List<string> words = SplitHostSpec(hostSpec);
+            // The whole first word has to match, so a host glued to 'from' is reported and not
+            // silently dropped. An empty list is reported in the same way.
+            if (words.Count == 0 || !words[0].Equals(HostListKeyword, StringComparison.OrdinalIgnoreCase))
             {
                 apeCore.Log(ELogLevel.error, this, "deny and allow must be followed by 'from'", new object[0]);
                 return false;
             }
-            // Tokens are parsed in order. When a token fails, the rules already added for earlier
-            // tokens stay in dirConfig and false is returned.
-            foreach (string requirementString in stringArray)
+            if (words.Count == 1)
+            {
+                apeCore.Log(ELogLevel.error, this, "no host follows 'from' in {0} directive", new object[] { hostSpecName });
+                return false;
+            }
+            // Hosts are parsed in order, and a failure does not stop the loop, so that every bad
+            // host is logged in one go. The rules are held back until all hosts have parsed.
+            List<AccessRule> parsedRules = new List<AccessRule>();
+            int failedCount = 0;
+            foreach (string requirementString in words.GetRange(1, words.Count - 1))
             {
                 AccessRule authzHostRequirement = new AccessRule();
                 if (authzHostRequirement.Parse(requirementString, dirLimit))
                 {
-                    dirConfig.Add(authzHostRequirement);
+                    parsedRules.Add(authzHostRequirement);
                 }
                 else
                 {
                     apeCore.Log(ELogLevel.error, this, "unkown rule for {0} directive: {1}", new object[] { hostSpecName, requirementString });
-                    return false;
+                    failedCount++;
                 }
             }
+            if (failedCount > 0)
+            {
+                apeCore.Log(ELogLevel.error, this, "no rule added by {0} directive: {1} of {2} hosts not understood", new object[] { hostSpecName, failedCount, words.Count - 1 });
+                return false;
+            }
+            dirConfig.AddRange(parsedRules);
             return true;
+        }
+
+        /// <summary>
+        /// Breaks the arguments of a directive into single words, in order. ["from a", "b"] and
+        /// ["from", "a", "b"] both give "from", "a" and "b"; blank arguments give no word.
+        /// </summary>
+        private static List<string> SplitHostSpec(List<string> hostSpec)
+        {
+            List<string> words = new List<string>();
+            foreach (string argument in hostSpec)
+            {
+                words.AddRange(argument.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return words;
         }
     }
 }
